Cancelling an edit does not actually discard it. The values the user typed stay on the shared location and only its change flag is reset, so the location counts as saved while still carrying abandoned input. Cancel can also be pressed while a save is still running, and the save then carries on behind it.

After Cancel, the location should hold the values it had when editing began or after its last successful save, with no leftover validation errors. Confirm and Cancel should each be unavailable while the other is in progress. Saving itself should work as before.

Cancel does two things today: it calls ClearPropertyChanged on Location and then navigates to the locations view. The comment above the call says what that is for, namely that IsDataSaved returns true before the view is left. Nothing there touches the values. The flag says that nothing is pending, while the object still holds everything the user typed.

That matters because the location is not a private copy. The constructor takes it from the shared selection, so the object being edited is the same one others may hold. Whether the locations view reloads its rows when it is shown again still has to be checked. If it does, the wrong values are probably short-lived; if it does not, the list shows input the user explicitly threw away. In either case the edit view should not depend on someone else cleaning up after it.

Take a location whose Name is "Room A". The user changes it to "Room B" and presses Cancel. Under the present lines the flag is cleared, navigation runs, and Name is still "Room B". If the same object is opened again, "Room B" looks like the stored name, and a later Confirm for some unrelated correction sends it along. With the new lines Cancel finds that the current "Room B" differs from the remembered "Room A", writes "Room A" back, clears errors and flag, and only then navigates.

So I need to remember the values and put them back. The natural moment to remember them is the Location setter, because the constructor assigns through it and any later assignment goes through it too. If I took the values only in the constructor, a replaced Location would on Cancel receive the old object's values, which is worse than the present fault. Taking them in the setter ties the remembered values to the object they came from. The setter returns early for an equal value, and then the remembered values simply stay as they are.

The next question is which properties to remember. Listing a few by name would be easy to read, but it restores only what I happen to list, and a property added to the location later would silently escape Cancel. I prefer to go over the public instance properties of LocationViewModel that have a public getter and a public setter and are not indexers. A bound view can write exactly those, so they are the right set. The reflection lookup runs once in a static field, and the reads happen per assignment and per successful save, which is negligible for a form.

Another option is to work on a copy of the location and hand that to the view. It would isolate the edits completely, but then a successful save would have to be carried back to the shared object, and the save request would receive a different instance from today. That changes the path that works in order to repair the one that does not. Re-reading the location from storage on Cancel is no better: it needs a request I do not have here, and a location without an Id has nothing stored to read.

That last case works with remembered values. A location built by AddLocation has no Id and IsEditing is false for it, yet it still has starting values. Cancel returns it to those, so a half-filled new location does not linger on the shared object either.

Restoring writes a property only if its current value differs from the remembered one. This avoids needless change notifications and leaves alone setters that have nothing to undo. Writing back probably raises the change flag again and may trigger validation, so the order in Cancel matters: values first, then ClearErrors, then ClearPropertyChanged. ClearErrors also covers a user who runs into a failed save and then gives up, since those errors describe input that no longer exists.

The remembered values are shallow. If the location exposes a collection that is changed in place, the reference is unchanged and its contents are not restored. I accept that, because the form probably edits plain values. It is also worth checking whether any setter on the location resets another property, because a single pass in property order could then leave a dependent value wrong if it had been handled earlier.

After a save without failures the remembered values have to move forward. Normally the view closes right away, but if the navigation does not go through and the user then presses Cancel, going back to the values from before the save would make the object disagree with what was just stored. So Confirm remembers the values again at the point where it clears the change flag. After a failed save it does not, and Cancel still leads back to the last good state.

Restoring makes the second weakness sharper. Both commands are created with only their execute method, so nothing in this class makes Cancel wait for Confirm. The request carries the same Location object. If Cancel put the old values back while the save was still reading them, the save could store a mixture. Even without the restore, a save that ends well after Cancel navigates a second time to the locations view, possibly pulling the user away from wherever they have gone.

I therefore give each command a condition: Confirm may run only while CancelCommand is not running, and Cancel only while ConfirmCommand is not running. AsyncRelayCommand already tracks this in IsRunning, so a busy flag of my own with a try and finally would only duplicate it. IsRunning also spans the whole method including the navigation, and it drops back when the task ends in an exception, so a save that throws does not leave Cancel disabled for good. Cancelling the request instead would need a token through to the handler and still leave open whether the data had been stored.

A condition alone does not update a button. Each command announces changes to IsRunning through its PropertyChanged event, so I let each one ask the other to re-evaluate. Take a save that is still waiting for its response: today CancelCommand.CanExecute(null) gives true and a click goes ahead; afterwards it gives false until the save has ended, and then true again. The visible effect is that Cancel is greyed out for the length of a save, which I consider correct, because at that point the click can no longer promise to abandon anything.

Tests should pin down a changed Name that is back to its old value after Cancel, with no change flag set and no errors left; the same for a location without an Id; and a Cancel after a successful save that keeps the saved values. With a mediator whose response is held open, Cancel should be unavailable, then available once the response arrives with failures. A replaced Location deserves a case as well, so that Cancel never writes the first object's values into the second.

@@ -6,11 +6,14 @@
  * SaveLocationRequest; if it has failures, the view stays open and the Name and level-1 node
  * errors are handed to ClearLinkedErrorsOnNextInput. Node names come from the mediator without
  * blocking the constructor, and the two warning sections open from existing thresholds or their
- * commands.
+ * commands. Cancel puts back the values the location had when it was assigned or last saved, since
+ * the object is shared and would otherwise keep the abandoned input. Confirm and Cancel exclude
+ * each other while one of them is running.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +44,18 @@
     private          LocationViewModel        _location;
     private          bool                     _isCellWarningVisible, _isParticleWarningVisible;
 
+    // Everything a bound view can write on a location, and therefore everything Cancel has to be
+    // able to put back.
+    private static readonly PropertyInfo[] EditableProperties =
+        typeof(LocationViewModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                                 .Where(p => p.GetGetMethod() != null
+                                             && p.GetSetMethod() != null
+                                             && p.GetIndexParameters().Length == 0)
+                                 .ToArray();
+
+    // Values of the current Location when it was assigned or last saved without failures.
+    private Dictionary<PropertyInfo, object> _savedValues = new();
+
 
     public LocationViewModel Location
     {
@@ -50,6 +65,8 @@
             // Skips the change notification when the same location is assigned again.
             if (Equals(_location, value)) return;
             _location = value;
+            // Taken here so the remembered values always belong to the location being edited.
+            _savedValues = ReadValues(value);
             OnPropertyChanged();
         }
     }
@@ -94,8 +111,14 @@
         // A location without an Id has not been stored yet, as with one built by AddLocation, so
         // IsEditing is false.
         IsEditing        = Location.Id.HasValue;
-        ConfirmCommand   = new AsyncRelayCommand(Confirm);
-        CancelCommand    = new AsyncRelayCommand(Cancel);
+        ConfirmCommand   = new AsyncRelayCommand(Confirm, CanConfirm);
+        CancelCommand    = new AsyncRelayCommand(Cancel, CanCancel);
+
+        // Each command depends on whether the other one is running, so a change in one makes the
+        // other re-evaluate its availability.
+        ConfirmCommand.PropertyChanged += (_, _) => CancelCommand.NotifyCanExecuteChanged();
+        CancelCommand.PropertyChanged  += (_, _) => ConfirmCommand.NotifyCanExecuteChanged();
+
         CellWarningCommand     = new DelegateCommand(_ => EnableCellWarning());
         ParticleWarningCommand = new DelegateCommand(_ => EnableParticleWarning());
 
@@ -114,9 +137,58 @@
         response.ForEach(n => LocationNodes.Add(n));
     }
 
+    /// <summary>
+    /// False while a cancel is running, so a location that is being restored is not saved.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return !CancelCommand.IsRunning;
+    }
+
+    /// <summary>
+    /// False while a save is running, because the request works on the same location object that
+    /// Cancel would restore.
+    /// </summary>
+    private bool CanCancel()
+    {
+        return !ConfirmCommand.IsRunning;
+    }
+
+    /// <summary>
+    /// Reads the current value of every editable property. The copy is shallow: a collection is
+    /// remembered by reference, not by content.
+    /// </summary>
+    private static Dictionary<PropertyInfo, object> ReadValues(LocationViewModel location)
+    {
+        var values = new Dictionary<PropertyInfo, object>();
+        if (location == null) return values;
+
+        foreach (var property in EditableProperties)
+            values[property] = property.GetValue(location);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes the remembered values back to the location, touching only properties that differ.
+    /// </summary>
+    private void RestoreSavedValues()
+    {
+        foreach (var saved in _savedValues)
+        {
+            if (Equals(saved.Key.GetValue(Location), saved.Value)) continue;
+            saved.Key.SetValue(Location, saved.Value);
+        }
+    }
+
     private async Task Cancel()
     {
-        // Resets the change flag so IsDataSaved returns true before leaving the view.
+        // The location is shared, so the abandoned input must not stay on it.
+        RestoreSavedValues();
+
+        // Restoring can itself raise errors and the change flag, so both are cleared afterwards;
+        // IsDataSaved then returns true before leaving the view.
+        Location.ClearErrors();
         Location.ClearPropertyChanged();
         await _mainWindow.Navigation.NavigateAsync(_locations, true);
     }
@@ -147,7 +219,9 @@
             return;
         }
 
-        // Clears the change flag only after a save without failures, then returns to the list.
+        // Only after a save without failures do the current values become the ones Cancel goes
+        // back to; the change flag is cleared along with that, then the list is shown again.
+        _savedValues = ReadValues(Location);
         Location.ClearPropertyChanged();
         await _mainWindow.Navigation.NavigateAsync(_locations, true);
     }
